When table text puts an icon token directly before a punctuation mark, as in "Pay 5 [GOLD]." or "(3/5 [FAME_M])", the displayed text has a stray gap between the icon and the mark. The mark should sit right against the icon, so sentences read properly. Other spacing should stay the same.

The token pattern takes a bracketed token plus at most one space after it. The replacement then writes the sprite tag and adds a space whenever spaceAfterIcon is set or the match already ended in one. The summary says why the flag exists: table text that writes a token right before a word or number. The code never checks that a word or number really comes next, so a full stop, comma or closing bracket is pushed away from the icon as well. The default is true, and many callers pass localized sentences that way. Quest also wraps its progress text in round brackets before calling, so a progress string ending in a token would meet this case.

I want the decision made where the space is written, by looking at the character at match.Index + match.Length in the source text. Passing false from the affected callers would be wrong, because the same sentence may hold one token before a number and another before a full stop. Stripping spaces before punctuation afterwards would also touch spacing the author wrote on purpose. So a space present in the text is still kept, even before a mark, and only the added one becomes conditional. The marks cover the common ASCII ones and their full-width forms, since the text is localized and probably includes languages that use them.

With the flag on, "Pay 5 [GOLD]." now gives "Pay 5 ", the sprite tag, then " ."; with the new check it gives "Pay 5 ", the tag, then ".". "[GOLD]100" gives the tag, a space and "100" both before and after, because a digit is not a closing mark.

A token at the very end of the text needs a bounds check, since there is no next character. I keep the added space there as it is today, because a caller might append more text to the result. With the flag off, nothing changes. A test should pin down a token before an ASCII mark, before a full-width mark, before a digit, at the end of the text, and with a written space before a mark, plus one case with the flag off. The summary has to mention the exception, as it currently promises a space after each icon.

@@ -9,6 +9,11 @@
 public static class UITextReplacer
 {
     private static readonly Regex _tokenPattern = new Regex(@"\[([A-Z][A-Z0-9_]*)\] ?");
+
+    /// <summary>
+    /// Marks that sit right against what comes before them, in ASCII and full-width form.
+    /// </summary>
+    private const string ClosingMarks = ".,:;!?)。、，：；！？）";
 
     private static Dictionary<string, string> _iconNames;
 
@@ -45,7 +50,8 @@
 
     /// <summary>
     /// With spaceAfterIcon each icon is followed by one space, for table text that writes a token
-    /// right before a word or number; text built in code, which spaces its tokens itself, passes
+    /// right before a word or number. No space is added where a closing mark comes next, but one
+    /// written in the text is kept. Text built in code, which spaces its tokens itself, passes
     /// false and keeps its own spacing.
     /// </summary>
     public static string ReplaceToRichText(this string text, bool spaceAfterIcon = true)
@@ -59,7 +65,13 @@
                 return match.Value;
             }
             bool hadSpace = match.Value.EndsWith(" ");
-            return $"<sprite name=\"{spriteName}\">" + (spaceAfterIcon || hadSpace ? " " : "");
+            bool addSpace = spaceAfterIcon && !IsClosingMarkAt(text, match.Index + match.Length);
+            return $"<sprite name=\"{spriteName}\">" + (addSpace || hadSpace ? " " : "");
         });
     }
+
+    private static bool IsClosingMarkAt(string text, int index)
+    {
+        return index < text.Length && ClosingMarks.IndexOf(text[index]) >= 0;
+    }
 }
